The six per-step rate properties (energy, max energy, fulness, oxygen under and over water, and water) each repeat the same lazy-caching getter. Each one turns a per-second rate into a per-step amount and caches it on first read. Because the logic is copied six times, a fix or tweak to how the per-step amount is worked out has to be made in six places, and a copy could quietly drift. The conversion should be written once and used by every rate. Behaviour must not change, including the caching quirks the comments describe.

Each rate property has the same shape today. It has a private backing float such as energyRegenStore. The getter checks whether that float is 0, fills it with the public per-second field times Time.fixedDeltaTime if so, and returns it. Only the two field names differ between the six copies: energyRegen, maxEnergyRegen, fulnessRegen, oxygenUnderRegen, oxygenOverRegen and waterRegen. The copies are not even textually identical, because most end the assignment line with a stray space and the fulness one does not. That is a small sign of how these copies drift.

I want the conversion to exist once, as a static helper that takes the backing field by ref and the per-second rate by value. It keeps the exact semantics: if the stored value is 0 it computes perSecond * Time.fixedDeltaTime, stores it, and returns the stored value. Each property getter then becomes a single line that calls the helper with its own store and rate. The properties keep their names, types and private visibility, so everything in UpdateStats that reads them stays untouched. That includes the fulness branch, which reads fulnessRegenModifier up to three times in one step.

Passing the store by ref is the natural fit. The stores are plain instance fields of a class, so a static method can take them by ref without any trouble. The helper then mutates the same field the property used to mutate. It could not work on properties, but none is involved here.

I considered two other routes that the code seems to invite. One is to drop the cache and return perSecond * fixedDeltaTime on every read. That would change behaviour, because the energy comment states that the cache does not follow later changes to the per-second rate. Anything that tweaks a rate at runtime today keeps the first value. The other route is to bundle each rate and its store into a small serializable type. That would rename or restructure the public inspector fields such as energyRegenPerSecond and oxygenOverRegenPerSecond. Scenes and prefabs serialize those by name, so that is off the table for a pure refactor.

Edge cases stay as they are. A per-second rate of 0 still yields a stored 0, which counts as unset, so the helper recomputes 0 on each read. That is harmless and matches the current "a cached 0 counts as unset" comment. A negative rate, as with fulness and water by default, caches a negative value and is treated the same way as a positive one. fixedDeltaTime is read at first access exactly as before, so the timing of the cache fill is unchanged.

Here are concrete values, with the default fixedDeltaTime of 0.02 that the comments assume. For energy, energyRegenPerSecond of 2 gives 0.04 per step before and after the change. For oxygen, an underwater rate of -3 gives -0.06 and the surface rate of 11 gives 0.22, again identical under both versions. If a script later sets energyRegenPerSecond to 4 after the first read, the old getter still returns 0.04 because energyRegenStore is non-zero. The new helper does the same for the same reason.

The existing comments remain accurate. The energy summary still describes the per-step amount and the caching rule, and the fulness summary still describes its drain. I add a short summary on the helper saying that every per-step rate goes through it, so the caching rule has one documented home. The helper sits right after the first property, where a reader meets the pattern first.

A test for this should pin down a few things. Each modifier should equal its per-second field times fixedDeltaTime on first read. A later change to a per-second field should not alter the returned value once it has been cached. A rate of 0 should keep returning 0. Because the modifiers are private, the simplest check is probably behavioural. One UpdateStats call in Play state raises energyCurrent by 0.04 from a known starting point. On the surface, oxygen rises by 0.22 below its max.

@@ -30,11 +30,16 @@
 	/// counts as unset, and the cache does not follow later changes to the per-second rate.
 	/// </summary>
 	float energyRegenModifier {
-		get {
-			if (energyRegenStore == 0f)
-				energyRegenStore = energyRegenPerSecond * Time.fixedDeltaTime; 
-			return energyRegenStore;
-		}
+		get { return PerStepRate(ref energyRegenStore, energyRegenPerSecond); }
+	}
+	/// <summary>
+	/// Every per-step rate goes through here: on first read the store is filled with the
+	/// per-second rate times fixedDeltaTime, and a stored 0 counts as unset.
+	/// </summary>
+	static float PerStepRate(ref float store, float perSecond) {
+		if (store == 0f)
+			store = perSecond * Time.fixedDeltaTime;
+		return store;
 	}
 
 	public string maxEnergyText;
@@ -43,11 +48,7 @@
 	public float maxEnergyRegenPerSecond = 2f;
 	float maxEnergyRegenStore;
 	float maxEnergyRegenModifier {
-		get {
-			if (maxEnergyRegenStore == 0f)
-				maxEnergyRegenStore = maxEnergyRegenPerSecond * Time.fixedDeltaTime; 
-			return maxEnergyRegenStore;
-		}
+		get { return PerStepRate(ref maxEnergyRegenStore, maxEnergyRegenPerSecond); }
 	}
 	float maxEnergyTimer = 0.0f;
 
@@ -60,11 +61,7 @@
 	/// fulness drains.
 	/// </summary>
 	float fulnessRegenModifier {
-		get {
-			if (fulnessRegenStore == 0f)
-				fulnessRegenStore = fulnessRegenPerSecond * Time.fixedDeltaTime;
-			return fulnessRegenStore;
-		}
+		get { return PerStepRate(ref fulnessRegenStore, fulnessRegenPerSecond); }
 	}
 	/// <summary>
 	/// This counts down while fulness is below hungryModifier of its max; the hungry text is shown
@@ -80,21 +77,13 @@
 	public float oxygenUnderRegenPerSecond = -3f;
 	float oxygenUnderRegenStore;
 	float oxygenUnderRegenModifier {
-		get {
-			if (oxygenUnderRegenStore == 0f)
-				oxygenUnderRegenStore = oxygenUnderRegenPerSecond * Time.fixedDeltaTime; 
-			return oxygenUnderRegenStore;
-		}
+		get { return PerStepRate(ref oxygenUnderRegenStore, oxygenUnderRegenPerSecond); }
 	}
 
 	public float oxygenOverRegenPerSecond = 11f;
 	float oxygenOverRegenStore;
 	float oxygenOverRegenModifier {
-		get {
-			if (oxygenOverRegenStore == 0f)
-				oxygenOverRegenStore = oxygenOverRegenPerSecond * Time.fixedDeltaTime; 
-			return oxygenOverRegenStore;
-		}
+		get { return PerStepRate(ref oxygenOverRegenStore, oxygenOverRegenPerSecond); }
 	}
 
 	[Header("Water")]
@@ -102,11 +91,7 @@
 	public float waterRegenPerSecond = -0.2f;
 	float waterRegenStore;
 	float waterRegenModifier {
-		get {
-			if (waterRegenStore == 0f)
-				waterRegenStore = waterRegenPerSecond * Time.fixedDeltaTime; 
-			return waterRegenStore;
-		}
+		get { return PerStepRate(ref waterRegenStore, waterRegenPerSecond); }
 	}
 
 	[Header("Inventory")]
